When a floor loads, every enemy is created in one frame and every boss in another, so a crowded floor stalls the picture. The rest of the game has only a finished flag to go on, so a loading screen cannot show how far along the load is.

Spread enemy and boss creation over more frames by default, and let other code read the load progress as a value from 0 to 1 that reaches 1 only when the load is complete. It must be possible to turn the extra spreading off. Cancelling must still stop the load at every pause, and releasing the floor must return the progress to 0.

The floor load is already a coroutine, but it barely uses that. The enemy part makes an enemy object for each filled placement slot without giving a frame back, and only after all of them exist does it reach the one-frame wait that separates enemies from bosses. The boss part has the same shape: each used slot is created and loaded directly after the previous one. The cost of a frame therefore grows with the number of characters placed on the floor.

The second half of the need is information. In these lines the one thing the load tells the outside is m_load_stage_ok, which goes to true at the very end. Until then nothing separates a load that has just begun from one that is nearly over. A progress figure would also mean little if the work stayed packed into two frames, because it could only jump, so I treat the two wants as one change.

I want the denominator to be known before the first character is made, otherwise the figure could run backwards when another pack turns up. The placement data is in hand just before the enemy array is allocated, so I count there. The count goes over the three packs with eight slots each and the five boss slots, and skips entries whose ai_id is NONE, which is the test that decides whether a boss is made and, by the same rule, whether an enemy is. It looks up the enemy placement data once more for each used pack. That is probably a cheap table lookup next to loading a model, though it deserves a quick check.

I add one to that count for the stage and UI work that closes the load. This does two jobs. The figure cannot reach 1 while something is still outstanding, because the last step is credited only beside m_load_stage_ok. A floor with no characters at all also has a total of 1 instead of 0, so it reads 0 during the load and 1 afterwards, with no division by zero to worry about.

For enemies I choose a count per frame over a time budget. A budget measured in milliseconds would adapt better to slow devices, but it would make the number of frames differ from run to run, which is harder to reason about and harder to test. A count gives the same pauses for the same floor every time. Four per frame is my default; it is a judgement and not a measured optimum, and it sits in a public field so that it can be tuned.

That field is also the off switch. A value of 0 or less means no pause among the enemies and none among the bosses, which leaves just the frame between the two groups. I keep that frame unconditional, since the load has it today and the switch should bring back today's pacing and nothing more exotic.

Where the pause sits matters. If I waited after making every fourth enemy, a floor with exactly eight would spend an idle frame after the eighth and then go straight into the wait that precedes the bosses. So I wait just before making an enemy whose index is a positive multiple of the limit. The pause then happens only when there is definitely more to create, and eight enemies cost one additional frame, not two.

Bosses are treated as heavier, so they go one per frame whenever spreading is on. The loop index cannot tell me whether a boss has already been made, because slots may be empty and a lone boss may sit in any of them. The progress can: before the boss part it is set to the enemy count, and each handled boss slot raises it by one, so a value above en_count means an earlier boss exists. A single boss therefore adds no frame wherever it is placed.

I credit a boss slot after the check around its Load call and outside that check. The total counts each slot that names a boss AI, so the progress has to advance even if no object came out of that slot. If it were credited inside the check, such a slot would leave the figure one short, and the final step would have to jump over the gap.

Take a floor with ten enemies and two bosses. Under the present lines the ten are made in one frame, the two in the next, and m_load_stage_ok follows after another wait, with nothing to read in between. Under the new lines the total is 13. The pauses come at 4, 8, 10, 11 and 12 finished characters, so the progress reads roughly 0.31, 0.62, 0.77, 0.85 and 0.92, and then 1 together with the flag. That is five waits before completion where there are two now.

With the limit at 0, the same floor waits only at 10 and at 12, exactly where it waits today, and reads about 0.77 and 0.92 on the way. At the other end, a full floor of 24 enemies under the default limit is made in six groups with five pauses among them. The price is clear: a few more frames in total for shorter individual ones. That is the right trade behind a loading display, and the switch covers anyone who disagrees.

Cancelling needs care because each new pause is another moment at which the scene may be torn down. Both pauses test m_abort_end as soon as they resume and leave the coroutine before touching m_enemy or m_boss again. ReleaseStage checks the arrays and their slots for null, so a half-filled enemy array is released correctly. Teardown that runs during a load probably raises the abort flag first; the existing wait relies on that already, and the longer window makes it worth confirming.

The progress goes back to 0 in ReleaseStage, where the characters it counts are freed. The full Release goes through ReleaseStage, so it needs nothing of its own. The next load sets both numbers afresh in any case, which means the reset mostly serves code that reads the figure between two floors and would otherwise still see a 1 from the floor before. The limit is not reset, because it is a preference and not a state of one floor. The frame step probably stays idle until m_load_stage_ok is true, as it must already do while enemies exist and bosses do not.

A test should pin down the sequence of progress values for the ten-and-two floor, the absence of an idle frame for exactly four or eight enemies, and a floor without characters going from 0 to 1. It should also check that a limit of 0 gives only the two old waits, that a limit of 1 pauses between each pair of enemies, and that an abort raised during a new pause leaves m_load_stage_ok unset. Finally, each enemy must keep the index it has now, since the pause leaves idx and en_count alone.

@@ -18,6 +18,80 @@
 public partial class ActMain : MonoBehaviour {
 
 	/// <summary>
+	/// 1フレームに生成する敵の数
+	/// With 1 or more, LoadStageCoroutine makes at most this many enemies per frame and one boss
+	/// per frame. With 0 or less, all enemies are made in one frame and all bosses in another.
+	/// </summary>
+	public static int		m_stage_load_split = 4;
+
+	// Steps finished and steps planned for the floor being loaded; both are 0 when no floor is
+	// loaded.
+	private static int		m_stage_load_done = 0;
+	private static int		m_stage_load_total = 0;
+
+
+	/// <summary>
+	/// ステージ読み込みの進捗（0～1）
+	/// </summary>
+	/// <returns>0 before a load, 1 once the whole floor is loaded.</returns>
+	public static float GetStageLoadProgress()
+	{
+		if( m_stage_load_total <= 0 ){
+			return 0.0f;
+		}
+		return (float)m_stage_load_done / m_stage_load_total;
+	}
+
+
+	/// <summary>
+	/// 配置データから読み込むキャラクター数を数える
+	/// Uses the same packs, slots and NONE checks as LoadStageCoroutine, so the result is the
+	/// number of enemies and bosses that the load goes through.
+	/// </summary>
+	private static int CountStageLoadCharacter( ActPlacementData place_data )
+	{
+		int		count = 0;
+
+		// 敵
+		for( int pack=0; pack<3; pack++ ){
+			if( place_data.place_stage[pack].place_en != ACT_PLACEMENT_EN.NONE ){
+
+				ActPlacementEnData	place_en_data;
+				place_en_data = ActLoadData.GetActPlacementEnemyData( place_data.place_stage[pack].place_en );
+
+				for( int i=0; i<8; i++ ){
+					if( place_en_data.enemy[i].ai_id != ACT_EN_AI.NONE ){
+						count++;
+					}
+				}
+			}
+		}
+
+		// ボス
+		for( int i=0; i<5; i++ ){
+			if( place_data.boss[i].ai_id != ACT_ENB_AI.NONE ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
+	/// 次の敵を作る前に1フレーム待つか
+	/// </summary>
+	/// <param name="made">Number of enemies made so far on this floor.</param>
+	private static bool IsStageLoadSplit( int made )
+	{
+		if( m_stage_load_split <= 0 ){
+			return false;
+		}
+		return ( made > 0 && made % m_stage_load_split == 0 );
+	}
+
+
+	/// <summary>
 	/// ステージ読み込みコルーチン
 	/// </summary>
 	/// <returns>The stage coroutine.</returns>
@@ -47,6 +121,12 @@
 		ActPlacementData	place_data;
 		place_data = ActLoadData.GetActPlacementData( stage_data.placement_id );
 
+		// 読み込み進捗の初期化
+		// The extra step stands for the closing stage and UI work, so the progress reaches 1 only
+		// when the whole load is done, and a floor without characters still has a total.
+		m_stage_load_done = 0;
+		m_stage_load_total = CountStageLoadCharacter( place_data ) + 1;
+
 		// 敵の読み込み
 		m_enemy = new CActEnemy[ActDef.ACT_ENEMY_MAX];
 		
@@ -73,6 +153,19 @@
 						
 						int idx = en_count;
 						
+						// 分割読み込み
+						// The wait comes before the next enemy and not after the last one, so a
+						// full batch at the end adds no idle frame.
+						if( IsStageLoadSplit( idx ) == true ){
+							m_stage_load_done = en_count;
+
+							yield return null;
+
+							if( m_abort_end == true ){
+								yield break;
+							}
+						}
+
 						m_enemy[idx] = new CActEnemy( idx );		
 						
 						ACT_EN_AI		ai_id = place_en_data.enemy[i].ai_id;
@@ -97,7 +190,10 @@
 			}
 		}
 
-		// Waits one frame between enemy and boss loading.
+		// Every enemy is made by now, so the progress stands at the enemy count.
+		m_stage_load_done = en_count;
+
+		// Waits one frame between enemy and boss loading, whatever m_stage_load_split says.
 		yield return null;
 		
 		if( m_abort_end == true ){
@@ -116,6 +212,17 @@
 		for( int i=0; i<5; i++ ){
 
 			if( place_data.boss[i].ai_id != ACT_ENB_AI.NONE ){
+
+				// 分割読み込み
+				// The progress equals en_count until the first boss slot is handled, so a larger
+				// value means that an earlier boss was made in this frame.
+				if( m_stage_load_split > 0 && m_stage_load_done > en_count ){
+					yield return null;
+
+					if( m_abort_end == true ){
+						yield break;
+					}
+				}
 
 				// ボスAI詳細
 				ActAiEnbData	enb_ai_data;
@@ -150,6 +257,9 @@
 					m_boss[i].Load( boss_data.model_id );
 				}
 
+				// Counted even when no boss object was made, because the total includes this slot.
+				m_stage_load_done++;
+
                 // レイドボス ?
                 if( boss_data.raid_boss == 1 ){
                     // The time state jumps straight to the 5-minute stage, so ExecTimeState skips
@@ -187,6 +297,9 @@
 		// Set only after enemies, bosses and stage naming are done; the abort paths return before
 		// reaching it.
 		m_load_stage_ok = true;
+
+		// 読み込み進捗を完了にする
+		m_stage_load_done = m_stage_load_total;
 
 		yield return null;
 
@@ -641,6 +754,11 @@
 	
 	private static void ReleaseStage()
 	{
+		// 読み込み進捗を戻す
+		// The characters it counted are freed below, so no floor counts as loaded any more.
+		m_stage_load_done = 0;
+		m_stage_load_total = 0;
+
 		// Checks each array for null, so this can run before loading or more than once; each slot
 		// is released and then emptied.
 		for( int i=0; i<30; i++ ){
